The editable text object can only measure one string at a time, while its rendered text lives in DrawLines as a list of lines. Any code that needs the size of each rendered line, the number of lines, or one particular line has to take DrawLines apart itself. That code has to cope with a list that may be null or stale. This logic belongs to the object's text contract. Please add line-by-line measurement, including the current draw lines, and safe access to individual draw lines. Existing implementations of the contract must keep compiling unchanged.

Today the contract exposes two separate things that belong together. DrawLines is the text after it has been turned into lines that match the character format (per the comment on it). MeasureText(string text) returns a CyvezaPixcelMM<CyvezaSize> for a single string. Nothing connects the two. Anyone who wants the size of each rendered line has to read DrawLines, loop over it and call MeasureText per entry. That includes alignment, hit testing, or a check that the auto-size logic did what it should. Each of those callers has to decide for itself what to do when DrawLines is null, since it is a settable List<string>. It also has to decide whether the list reflects the current text or only the last rebuild.

The same gap shows up around GetAutoFontSizeAndLines. It hands the resulting lines back through an out parameter, but the contract offers no way to measure that list as a whole. The lines come out and are then measured the same manual way.

The need here is not a new capability of the implementation. It is a set of operations that can be expressed entirely through members the interface already declares: DrawLines, UpdateDrawLines and MeasureText. Because of that, I want these operations as default interface members with bodies, not as new abstract members. Abstract members would force every implementing class to change. The label text object is probably the main one, and there may be others. With default bodies, existing implementers keep compiling, and callers get one consistent behaviour.

The interface already contains a nested public delegate, GetSelectionDelegate, which relies on C# 8 interface features. So the language version is probably fine for default members. Default bodies also need a runtime that supports them. That very likely holds for a WPF project that allows this syntax, but the project's target framework still has to be checked.

The new members are as follows. DrawLineCount is an expression-bodied property returning DrawLines?.Count ?? 0, so a null list reads as zero lines rather than throwing. GetDrawLine(int lineIndex) returns the entry at that index, or null when the list is null or the index is negative or not below Count. MeasureLines(IEnumerable<string> lines) runs MeasureText over each line in order and returns an IReadOnlyList. For a null sequence it returns Array.Empty. MeasureDrawLines(bool update = false) optionally calls UpdateDrawLines first and then hands DrawLines to MeasureLines. MeasureDrawLine(int lineIndex) measures one entry and throws ArgumentOutOfRangeException for an index outside the list.

I considered whether MeasureDrawLine should reuse GetDrawLine and treat a null result as out of range. I rejected that. An entry of DrawLines could itself be null, and such an entry would then be reported as a bad index. So MeasureDrawLine checks the index against DrawLineCount directly and passes the entry to MeasureText as it is. For the same reason, MeasureLines does not replace null lines with an empty string. Each line is measured exactly as MeasureText would measure it. Inventing a substitute would silently change what an implementation reports.

The two accessors deliberately handle out-of-range input differently. GetDrawLine is a lookup and returns null, so a caller can probe past the end without a try block. MeasureDrawLine produces a size, and a size has no natural "nothing" value. The wrapper type is generic and I do not know of an empty instance of it. So throwing with the parameter name is the honest result there. Both behaviours are written into the doc comments so callers know which one they get.

Staleness is the other edge. DrawLines is only as current as the last UpdateDrawLines call. Calling UpdateDrawLines inside every measurement would be wasteful for callers that have just rebuilt the lines. It might also have side effects in an implementation that I do not want to trigger implicitly. Hence MeasureDrawLines takes an explicit update flag that defaults to false. A caller who changed the text can pass true to rebuild and measure in one step. The DrawLines comment will state that the list can be stale or null. UpdateDrawLines gets a summary saying it rebuilds DrawLines from the current text and formatting. That is what the name and the DrawLines description imply.

For the default bodies I need System for Array.Empty and ArgumentOutOfRangeException, and System.Linq for Select and ToList. Both imports go into the using block next to the existing System namespaces, keeping the alphabetical order. MeasureLines returns a List from ToList in one path and an array in the other. Both implement IReadOnlyList, so I write two separate returns instead of a conditional expression whose branch types would not unify.

Several comments need mending. The file header says the contract has methods "to measure text", and it should now mention line-by-line measurement and single draw-line access. The MeasureText summary should say that it measures one string and that the new line-based members go through it. The GetAutoFontSizeAndLines summary gets a sentence pointing out that the lines it passes out can be measured with MeasureLines. None of the existing signatures, names or the OnGetSelection event change. Current implementers and callers behave exactly as before unless they call the new members. An implementer may still override any of them, for example to measure all lines in one layout pass.

A concrete case helps. Suppose DrawLines holds "AB" and "CDE". Today a caller gets the per-line sizes only by writing its own loop, calling MeasureText("AB") and MeasureText("CDE"). If DrawLines is null, a plain foreach in that caller throws a NullReferenceException. With the new members, DrawLineCount is 2, and GetDrawLine(1) gives "CDE". GetDrawLine(2) and GetDrawLine(-1) give null. MeasureDrawLines() returns a two-element list equal to those two MeasureText results in that order. MeasureDrawLine(2) throws ArgumentOutOfRangeException naming lineIndex. With DrawLines null, DrawLineCount is 0, MeasureDrawLines() returns an empty list, and GetDrawLine(0) returns null.

Tests should pin down several things. The order and count of MeasureLines results must match the input, and MeasureText must be called exactly once per line. A null sequence must give an empty, non-null result. MeasureDrawLines(true) must call UpdateDrawLines before reading DrawLines, and MeasureDrawLines() must not call it at all. The bounds at -1, 0, Count-1 and Count must be checked for both GetDrawLine and MeasureDrawLine. A null entry inside DrawLines must be passed to MeasureText rather than raising the range exception. A small fake implementation of the interface that records MeasureText calls is enough to cover all of this, because every default body is built only on interface members.

@@ -1,14 +1,17 @@
 /*
  * Editable text object contract over ILabelObjectData. It adds initial-text and empty-text flags,
  * font infos, auto-size mode, indent, orientation, spacing permissions and draw lines, plus
- * methods to measure text, end editing and fit the font size or width. OnGetSelection lets the
+ * methods to measure text (as one string or line by line, including the current draw lines),
+ * read single draw lines, end editing and fit the font size or width. OnGetSelection lets the
  * object ask a subscriber for the current selection.
  */
 using Cyveza.Common;
 using Cyveza.Interface.Enum;
 using Cyveza.Interface.LabelApi.ObjectInfo;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Controls;
 
 namespace Cyveza.Interface.Interface.Label
@@ -71,8 +74,26 @@
 
         /// <summary>
         /// 轉換文字(文字編輯) 符合字元格式後的Lines
+        /// DrawLines is only as current as the last UpdateDrawLines call and may be null.
         /// </summary>
         List<string> DrawLines { get; set; }
+
+        /// <summary>
+        /// Number of entries in DrawLines; 0 when DrawLines is null.
+        /// </summary>
+        int DrawLineCount => DrawLines?.Count ?? 0;
+
+        /// <summary>
+        /// Returns the DrawLines entry at lineIndex, or null when DrawLines is null or
+        /// lineIndex is outside it.
+        /// </summary>
+        string GetDrawLine(int lineIndex)
+        {
+            var lines = DrawLines;
+            if (lines == null || lineIndex < 0 || lineIndex >= lines.Count)
+                return null;
+            return lines[lineIndex];
+        }
 
         /// <summary>
         /// 可否調整 字間距
@@ -99,6 +120,9 @@
         /// </summary>
         bool IsAutoWidth { get; set; }
 
+        /// <summary>
+        /// Rebuilds DrawLines from the current text and formatting.
+        /// </summary>
         void UpdateDrawLines();
         void SetInitText();
         void EndEdit(string text);
@@ -106,16 +130,51 @@
         void AddFontInfo(FontInfo info);
         /// <summary>
         /// GetAutoFontSizeAndLines returns a font size and passes the resulting lines out, and
-        /// AutoWidth takes such a line list with one line and an autoHeight flag.
+        /// AutoWidth takes such a line list with one line and an autoHeight flag. The lines passed
+        /// out can be measured one by one with MeasureLines.
         /// </summary>
         float GetAutoFontSizeAndLines(string text, out List<string> lines);
         void AutoWidth(List<string> lines, string line, bool autoHeight);
 
         /// <summary>
         /// MeasureText returns the size as CyvezaPixcelMM&lt;CyvezaSize&gt;, the same wrapper that
-        /// ILabelObject uses for Location_mm.
+        /// ILabelObject uses for Location_mm. It measures a single string; MeasureLines,
+        /// MeasureDrawLines and MeasureDrawLine measure lines one by one through it.
         /// </summary>
         CyvezaPixcelMM<CyvezaSize> MeasureText(string text);
+
+        /// <summary>
+        /// Measures each line with MeasureText and returns the sizes in the same order.
+        /// A null sequence gives an empty list.
+        /// </summary>
+        IReadOnlyList<CyvezaPixcelMM<CyvezaSize>> MeasureLines(IEnumerable<string> lines)
+        {
+            if (lines == null)
+                return Array.Empty<CyvezaPixcelMM<CyvezaSize>>();
+            return lines.Select(line => MeasureText(line)).ToList();
+        }
+
+        /// <summary>
+        /// Measures every entry of DrawLines. When update is true UpdateDrawLines runs first,
+        /// so the sizes follow the current text instead of the last rebuilt lines.
+        /// </summary>
+        IReadOnlyList<CyvezaPixcelMM<CyvezaSize>> MeasureDrawLines(bool update = false)
+        {
+            if (update)
+                UpdateDrawLines();
+            return MeasureLines(DrawLines);
+        }
+
+        /// <summary>
+        /// Measures the DrawLines entry at lineIndex. Throws ArgumentOutOfRangeException when
+        /// lineIndex is outside DrawLines.
+        /// </summary>
+        CyvezaPixcelMM<CyvezaSize> MeasureDrawLine(int lineIndex)
+        {
+            if (lineIndex < 0 || lineIndex >= DrawLineCount)
+                throw new ArgumentOutOfRangeException(nameof(lineIndex));
+            return MeasureText(DrawLines[lineIndex]);
+        }
 
         /// <summary>
         /// Handlers return a bool and give the selection start and length through out parameters.
